COM clients cannot create a SpinLock directly, because every constructor needs an argument and COM activation passes none. Make it creatable that way, with owner tracking on by default. Also let such a client choose the tracking mode afterwards, but never while the lock is held.

The constructor here that takes the tracking choice, SpinLock(bool enableThreadOwnerTracking), is of no use to a COM client. COM activation of a managed class needs a public constructor without parameters, and it has no way to hand over a bool. The wrapper is there for COM callers, so today they probably depend on some managed helper to build one for them.

A parameterless constructor solves creation. It should turn tracking on, because that is what a default System.Threading.SpinLock has, and it is the safer mode: re-entry by the owner raises an exception instead of spinning forever. That alone would leave a COM client stuck with tracking on, since the framework struct fixes the mode when it is constructed. So I also want a method, SetThreadOwnerTracking, that puts a fresh struct in _SpinLock. I prefer a method to a property setter because it signals that the lock is replaced. I place it after AsClrObject with DispId 19, following 18, so that member keeps its number and position.

Replacing the struct while someone holds it would silently drop the lock, so the method checks IsHeld first and throws InvalidOperationException, even when the requested mode equals the current one. The check and the replacement are not atomic. Making them so would need a second lock around every Enter, which defeats the point of a spin lock, so the comment tells callers to set the mode before sharing the object.

For example, Activator.CreateInstance(typeof(SpinLock)) throws MissingMethodException today; with the new constructor it gives an unheld lock with tracking on. Calling SetThreadOwnerTracking(false) on it then leaves an unheld lock with tracking off, while new SpinLock(false) gives what it gives now. Tests should pin down the default mode, switching in both directions, and that a call made while the lock is held throws and leaves it held. Early-bound COM clients that want the new method will need a regenerated type library.

@@ -67,6 +67,14 @@
             return null;
         }
 
+        /// <summary>
+        /// COM activation needs a constructor without parameters. Owner tracking is enabled, as in
+        /// default(SpinLock); use SetThreadOwnerTracking to change it.
+        /// </summary>
+        public SpinLock() : this(true)
+        {
+        }
+
         public SpinLock(bool enableThreadOwnerTracking)
         {
             _SpinLock = new System.Threading.SpinLock(enableThreadOwnerTracking);
@@ -185,5 +193,19 @@
         {
             return ((object)_SpinLock).AsClrObject();
         }
+
+        /// <summary>
+        /// Replaces the lock with a new, unheld one in the given mode. Throws
+        /// InvalidOperationException while the lock is held. The check and the replacement are not
+        /// atomic, so call this before sharing the object between threads.
+        /// </summary>
+        [DispId(19)]
+        public void SetThreadOwnerTracking(bool enabled)
+        {
+            if (_SpinLock.IsHeld)
+                throw new InvalidOperationException("Thread owner tracking cannot be changed while the lock is held.");
+
+            _SpinLock = new System.Threading.SpinLock(enabled);
+        }
     }
 }
